The skin painter has no way to take back a mistake. Every click paints straight into the texture, one pixel per frame while the button is held. The only way back is to cycle to another slot, which throws away all the unsaved work, or to reload a template. A stray click on the wrong pixel is therefore permanent unless the player starts over.

Please add a step-by-step undo for painted pixels. It should be reachable from the keyboard (Z) and also callable from UI buttons. It must never restore pixels onto a skin that was loaded after the painting happened.

Right now the paint path in Update does four things once a raycast hits a model part and neither picker mode nor zoom isolation intercepts the click. It sets skinChange, calls SetPixel on the hit texture at the scaled texture coordinate, calls Apply, and assigns the texture back to the renderer. Nothing keeps the colour that was there before, so the old value is gone the moment SetPixel runs. The only ways back to a known state are reloading through ChangeSkinId, which also moves to the next slot, or going through GetDefault to the templates. Neither is an undo.

The fix is to remember, for each painted pixel, which texture it belonged to, its x and y, and the colour it had just before painting. A new public Undo can then pop the most recent entry and write that colour back. I keep the texture reference in each step rather than assuming this.tex. The clicked texture can differ between hits because Update reassigns this.tex to whatever texture the raycast hit, so a step has to restore exactly the texture it came from. Undo also sets this.tex to that texture. That way a following ApplyChanges saves the texture the player just corrected, in line with the existing "save whatever was painted last" behaviour.

I considered snapshotting the whole texture with GetPixels before each stroke. That would make one undo cover a whole drag. But the code has no notion of a stroke beginning: the mouse branch runs every frame while the button is down, and the release branch only handles zoom and fromTemplates. Full-texture copies per frame would also be wasteful. A per-pixel record fits the one-pixel-per-frame painting model the code already has.

Holding the button is the main edge case. Because Update paints the same pixel every frame while the mouse stays still, naively recording each frame would fill the history with duplicates. Undo would then appear to do nothing for dozens of presses. Comparing the old colour with the slider colour is unreliable: the slider floats do not survive the trip through the texture's byte storage exactly, so they would almost never compare equal. Instead, the new RecordStep skips a step when the most recent one already refers to the same texture and the same x and y. Holding still on one pixel yields a single step whose previous colour is the original one, which is what the player expects to get back.

As a worked example, take a 64 by 32 texture and a hit at u 0.5, v 0.25. The code computes x 32 and y 8. Suppose that pixel is white and the player holds the button for thirty frames with black selected. Today the pixel ends black and there is no path back to white. With the history, the first frame records one step (texture, 32, 8, white), and the next twenty-nine frames are skipped as duplicates. Pressing Z once then sets the pixel back to white and applies it. If the player had dragged from (32, 8) to (33, 8) and back to (32, 8), there would be three steps. Undo peels them off in reverse, and the last one restores the original white.

Memory needs a bound, so the history is a List of a small private struct, capped by a serialized maxUndoSteps that defaults to 200. Once the cap is reached the oldest entry is removed before the new one is added. A Stack cannot drop its oldest element, which is why I use a List. If someone sets the cap to zero or below in the inspector, RecordStep returns early, which turns undo off instead of calling RemoveAt on an empty list.

Stale history is the other risk. ChangeSkinId loads the next slot into the very same Player1 texture object via LoadImage. Steps recorded before the switch would therefore point at a live texture that now shows a different skin, and undo would stamp old pixels onto it. So ChangeSkinId clears the list right where it resets skinChange. GetDefault hands control to the templates panel, and that panel probably rewrites the same texture as well, so it clears the history too before disabling the component. The list is created by its field initializer rather than in Start. Code that calls ChangeSkinId on a component whose Start has not run therefore still finds a valid empty list instead of a null one.

The keyboard binding goes next to the W, A, S and D handling. It uses GetKeyDown, so one press undoes one step. GetKey would unwind the whole history within a few frames. The binding sits before the mouse branch, whose early returns (fromTemplates, a missed raycast) would otherwise swallow it. Undo deliberately leaves skinChange, zoom and picker state alone. It only restores colours and does not change what mode the editor is in.

Existing behaviour is otherwise untouched. The paint branch still sets skinChange, still calls SetPixel with the same coordinates and colour, and still applies and reassigns the texture; I only hoist the integer casts into px and py so the recorded step and the painted pixel cannot disagree. Picker mode, the palette sample and zoom isolation never reach the recording code, so they produce no undo steps. ApplyChanges and the save key format are unchanged.

A test should paint a known pixel through the same path, call Undo, and check that GetPixel returns the original colour. It should also check that several frames on the same pixel produce a single step. Separately, it should call ChangeSkinId after painting and assert that a following Undo does not alter the freshly loaded texture. Finally, it should fill past maxUndoSteps and confirm that only that many undos have any effect.

@@ -57,6 +57,26 @@
 	/// switches slots.
 	/// </summary>
 	private bool skinChange;
+
+	/// <summary>
+	/// One painted pixel as it was before painting, so Undo can put it back on the same texture.
+	/// </summary>
+	private struct PaintStep
+	{
+		public Texture2D texture;
+		public int x;
+		public int y;
+		public Color previous;
+	}
+
+	/// <summary>
+	/// Most recent step last; the oldest step is dropped once maxUndoSteps is reached, and the
+	/// list is cleared whenever another skin is loaded into the texture.
+	/// </summary>
+	private List<PaintStep> undoSteps = new List<PaintStep> ();
+
+	[SerializeField]
+	private int maxUndoSteps = 200;
 
 	public SkinBackQuestion skinbackquestion;
 
@@ -295,6 +315,10 @@
 		if (Input.GetKey(KeyCode.D)) {
 			this.player.Rotate (Vector3.up, -1.5f);
 		}
+		// Z takes back one painted pixel per press.
+		if (Input.GetKeyDown(KeyCode.Z)) {
+			this.Undo ();
+		}
 
 		if (Input.GetMouseButton(0))
 		{
@@ -342,9 +366,13 @@
 					return;
 				}
 				this.skinChange = true;
+				int px = (int)textureCoord.x;
+				int py = (int)textureCoord.y;
+				// The colour before painting is kept so Undo can restore it.
+				this.RecordStep (this.tex, px, py, this.tex.GetPixel (px, py));
 				// Paints exactly one pixel per frame while the button is held; Apply uploads the
 				// change so it becomes visible.
-				this.tex.SetPixel((int)textureCoord.x, (int)textureCoord.y, this.color);
+				this.tex.SetPixel(px, py, this.color);
 				this.tex.Apply();
 				hitRenderer.material.mainTexture = this.tex;
 			}
@@ -364,6 +392,45 @@
 			} 
 			fromTemplates = false;
 		}
+	}
+
+	/// <summary>
+	/// Holding the button repaints the same pixel every frame, so a step is skipped when the
+	/// latest one already covers that texture and pixel; the first colour seen is what Undo restores.
+	/// </summary>
+	private void RecordStep(Texture2D texture, int x, int y, Color previous)
+	{
+		if (this.maxUndoSteps <= 0) {
+			return;
+		}
+		if (this.undoSteps.Count > 0) {
+			PaintStep last = this.undoSteps [this.undoSteps.Count - 1];
+			if (last.texture == texture && last.x == x && last.y == y) {
+				return;
+			}
+		}
+		if (this.undoSteps.Count >= this.maxUndoSteps) {
+			this.undoSteps.RemoveAt (0);
+		}
+		this.undoSteps.Add (new PaintStep { texture = texture, x = x, y = y, previous = previous });
+	}
+
+	/// <summary>
+	/// Restores the most recently painted pixel and makes its texture the one ApplyChanges saves.
+	/// </summary>
+	public void Undo()
+	{
+		if (this.undoSteps.Count == 0) {
+			return;
+		}
+		PaintStep step = this.undoSteps [this.undoSteps.Count - 1];
+		this.undoSteps.RemoveAt (this.undoSteps.Count - 1);
+		if (step.texture == null) {
+			return;
+		}
+		step.texture.SetPixel (step.x, step.y, step.previous);
+		step.texture.Apply ();
+		this.tex = step.texture;
 	}
 
 	public void SetColor(Color color)
@@ -576,6 +643,9 @@
 			player1.SetActive (false);
 		}
 
+		// Templates replace the texture, so earlier steps no longer apply.
+		this.undoSteps.Clear ();
+
 		this.enabled = false;
 	}
 
@@ -585,6 +655,8 @@
 		// Cycles through slots 0, 1 and 2, then loads that slot the same way Start does.
 		Skin.actualSkin = (Skin.actualSkin + 1) % 3;
 		skinChange = false;
+		// The next slot is loaded into the same texture, so old steps must not be undone onto it.
+		this.undoSteps.Clear ();
 
 		string savedSkin = Prefs.GetString ("CustomSkin"+(Skin.actualSkin+1),string.Empty);
 
